When a wait in the online jobs' tests runs out, or the expected button never appears, the failure says only that a condition was not true. Nobody can tell what was awaited, or whether an unexpected message was open instead, without running the test again under a debugger. A failed wait or press should say what it waited for and which windows were open, with their buttons and the text of any message. The same goes for a press that finds two matching buttons. A condition seen to hold once should be enough. Existing tests must keep compiling unchanged.

Until polls its condition up to 600 times, running the dispatcher's jobs and pausing 50 ms each round, and ends in a bare Assert.True(ok()). When the condition never holds, the test fails after some 30 seconds with nothing but the news that a boolean was false. Press goes through the same wait, so a button that never turns up fails in the same mute way. In tests that drive several windows and background uploads, the useful question is what stood on the screen at that moment, and that is gone once the test has ended.

The cause is that the knowledge is never put together. Until receives only a delegate and cannot name the condition. Press knows the caption and the window, but passes on a lambda that hides both. Yet everything needed for a good answer is at hand: Windows already walks every window owned by the main one, and the logical tree already yields the buttons.

So I give Until a second, optional parameter filled by CallerArgumentExpression. An existing call such as Until(() => done.Count == 6) compiles as it stands, and its failure now quotes "() => done.Count == 6" as the thing waited for. The alternative is a required description, which would mean touching every test for words that mostly repeat the condition. Press is different: its lambda would read as internal plumbing, so it supplies its own words, made from the caption and the title of the window, or "the message on top" when no window is given.

The second half of the failure text is the screen. Screen lists the main window and then each window over it, with type name, title and the buttons that carry a text caption, disabled ones marked as such. For a message or question, which the code recognises by its type being exactly Window, it adds the text blocks too. I leave those out for the other windows, because a full view probably holds so many labels that the one telling line would drown. The test for a message moves into IsMessage, so that Press and the description cannot disagree about what counts as one.

Take Press(null, "OK") while the window on top is a question titled "Upload" with an enabled Retry and a disabled Cancel. Today Find returns null in every round and the assertion fails without a word about either. With the new lines the failure reads: Still waiting after 30 s for an enabled button "OK" in the message on top. Below that comes a line for the main window and then Window "Upload" [Retry] [Cancel: disabled], followed by what the question says. The reader sees at once that the wrong question is open.

Two enabled buttons with the same caption are a separate case. SingleOrDefault throws an InvalidOperationException on the first poll that meets them, with a general remark about the sequence. That strictness is right, since clicking an arbitrary one of them would hide a mistake, so I keep the immediate failure and the exception type. Only the text changes: it now gives the number of matches, the caption, the place and the same list of windows.

There is also a weakness in how success is decided. The loop leaves when ok() is true, and then the assertion calls ok() again, so a condition that holds only briefly can be seen and still fail the test. I return as soon as it holds, and keep one last check after the final pause, so a condition that comes true during that pause still passes. Press has the same habit, looking the button up again after the wait and trusting that it is still there. It now clicks the very button that ended the wait.

The description must not spoil the failure it explains. If there is no main window, Screen says so instead of tripping over a null. It is built only after the whole wait has run out or when two buttons match, so ordinary polling costs no more than before. It reads controls right where Until already runs the dispatcher, so it needs no marshalling. A window passed to Press that has since closed is simply absent from the list, which is itself a useful hint.

If I pin this down with tests, the first would be a press for a caption that a message lacks, checking that the failure contains the caption, the message's title and its buttons. The second would open a window with two equal captions and expect the InvalidOperationException at once. The third would use a condition that is true on one call only, and expect the wait to succeed. The first takes the full 30 seconds, so I would keep it to a single case.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
@@ -16,19 +17,29 @@
 /// <summary>What the online jobs' tests do as the operator: wait for the window, press a button, log a QSO.</summary>
 static class Ui
 {
-    /// <summary>Lets the UI and the background work run until <paramref name="ok"/> holds (30 s at most).</summary>
-    public static async Task Until(Func<bool> ok)
+    /// <summary>Lets the UI and the background work run until <paramref name="ok"/> holds (30 s at most).
+    /// A wait that fails tells <paramref name="what"/> it waited for (the condition as written, when the
+    /// caller has no words of its own) and the windows then open.</summary>
+    public static async Task Until(Func<bool> ok, [CallerArgumentExpression("ok")] string what = "")
     {
-        for (var i = 0; i < 600 && !ok(); i++)
+        for (var i = 0; i < 600; i++)
         {
+            // Seen once is enough: a second look could miss what holds only for a moment.
+            if (ok())
+                return;
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
         }
-        Assert.True(ok());
+        Assert.True(ok(), $"Still waiting after 30 s for {what}. Open windows:{Environment.NewLine}{Screen()}");
     }
 
     /// <summary>The windows open over the main window, the last opened last.</summary>
     static IEnumerable<Window> Windows(Window w) => w.OwnedWindows.SelectMany(o => Windows(o).Prepend(o));
+
+    /// <summary>Whether the window is a message or question of Dialogs, which have no class of their own.</summary>
+    static bool IsMessage(Window w) => w.GetType() == typeof(Window);
+
+    static IEnumerable<Button> Buttons(Window w) => w.GetLogicalDescendants().OfType<Button>();
 
     public static T? Open<T>() where T : Window => Windows(TestApp.Desktop.MainWindow!).OfType<T>().LastOrDefault();
 
@@ -36,10 +47,20 @@
     /// message or question on top (a window of Dialogs) when it is null, once there is one to click.</summary>
     public static async Task Press(Window? window, string text)
     {
-        Button? Find() => (window ?? Windows(TestApp.Desktop.MainWindow!).LastOrDefault(w => w.GetType() == typeof(Window)))?
-            .GetLogicalDescendants().OfType<Button>().SingleOrDefault(b => b.Content as string == text && b.IsEnabled);
-        await Until(() => Find() is not null);
-        Find()!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var where = window is null ? "the message on top" : $"\"{window.Title}\"";
+        Button? Find()
+        {
+            if ((window ?? Windows(TestApp.Desktop.MainWindow!).LastOrDefault(IsMessage)) is not { } w)
+                return null;
+            var found = Buttons(w).Where(b => b.Content as string == text && b.IsEnabled).ToList();
+            return found.Count < 2
+                ? found.FirstOrDefault()
+                : throw new InvalidOperationException(
+                    $"{found.Count} enabled buttons \"{text}\" in {where}. Open windows:{Environment.NewLine}{Screen()}");
+        }
+        Button? button = null;
+        await Until(() => (button = Find()) is not null, $"an enabled button \"{text}\" in {where}");
+        button!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -77,4 +98,23 @@
         (u.HrdOn, u.HrdCode) = (true, "HRD-CODE");
         u.HamOn = true;
     }
+
+    /// <summary>The main window and those over it, one after the other, for the text of a failure.</summary>
+    static string Screen() => TestApp.Desktop.MainWindow is { } main
+        ? string.Join(Environment.NewLine, Windows(main).Prepend(main).Select(Describe))
+        : "  (no main window)";
+
+    /// <summary>A window's type, title and buttons; of a message or question also what it says.</summary>
+    static string Describe(Window w)
+    {
+        var buttons = Buttons(w).Where(b => b.Content is string)
+            .Select(b => b.IsEnabled ? $"[{b.Content}]" : $"[{b.Content}: disabled]");
+        var line = $"  {w.GetType().Name} \"{w.Title}\" {string.Join(" ", buttons)}";
+        // The other windows hold too many labels to be of use here.
+        if (!IsMessage(w))
+            return line;
+        var said = w.GetLogicalDescendants().OfType<TextBlock>()
+            .Select(t => t.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+        return $"{line}{Environment.NewLine}    {string.Join(" | ", said)}";
+    }
 }
